While an exercise is running, holding the play image long enough triggers pause or resume, but the hold itself gives no sign of progress. A user cannot tell whether the hold has registered or how much longer to keep pressing, and letting go early does something different from pausing. The image should visibly show the hold advancing and look normal again once the hold completes or ends.

The long-press handler counts events in flLongPress, sets LongPress on the 2nd and treats the 5th as the moment for pause or resume. Up to that 5th event the counting lines touch nothing but those two fields, so the user holds the image blind. That matters because the outcome depends on reaching the 5th event: once the hold is under way, only there is exerciseToggled cleared, which keeps the release that ends the hold from flipping IsExercise. Someone who lets go after three or four events gets a different result from the one they wanted, with no hint that they were close.

The count is already the exact measure of progress, so I derive the feedback from it rather than run a separate timer or animation that could drift from the real threshold. Opacity suits this: it is an ordinary Xamarin.Forms property, needs no new image files and leaves the image source alone, so whatever picture is showing stays. I prefer stepped values to a fade, because a fade still in flight when the finger lifts would have to be cancelled. A small helper maps the count to an opacity: counts 1 to 4 each take off another 0.15, and anything else gives full opacity.

Take a hold of three events followed by a release. Today flLongPress goes 1, 2, 3, LongPress becomes true on the second, and these lines leave the image's opacity alone throughout. With the change the opacity goes to 0.85, 0.70 and 0.55, and the release puts it back to 1. When PauseResumeCommand can execute, a hold of six events gives 0.85, 0.70, 0.55, 0.40, then 1 on the fifth and 1 again on the sixth, so the jump back to full brightness tells the user that the threshold has been reached and the image can be let go.

The helper is called after the count rises and before the check for 5, so the image is already restored by the time the pause step begins, whatever that step then does with the count. On release I restore the image first, ahead of the BindingContext check, because a page that has lost its view model in the middle of a hold should not keep a dimmed image. A hold that does not raise the count does not dim anything either. Restoring to 1 assumes the image is normally fully opaque, which is probably so but should be checked against the page's markup. I also want to confirm that the touch control raises its release event when the finger slides off the image.

The handlers keep their names and signatures, and the page is still reached by the same navigation calls, so nothing outside has to follow. The number 5 now stands in the helper as well, and it has to move together with the threshold in the handler. A test should pin the opacity after each of the first six events, with a small tolerance since these are doubles, and full opacity after a release at any count.

@@ -65,8 +65,28 @@
             };
         }
 
+        /// <summary>
+        /// Opacity taken off the play image for each long-press event of a running hold.
+        /// </summary>
+        private const double HoldDimStep = 0.15;
+
+        /// <summary>
+        /// Shows on the play image how far a hold has got. Events 1 to 4 dim it step by step; at 0,
+        /// and from the 5th event, where pause/resume is due, it has full opacity.
+        /// </summary>
+        private void ShowHoldProgress(int holdEvents)
+        {
+            if ((holdEvents > 0) && (holdEvents < 5))
+                PImage.Opacity = 1.0 - HoldDimStep * holdEvents;
+            else
+                PImage.Opacity = 1.0;
+        }
+
         private void PImageTouch_Released(object sender, EventArgs e)
         {
+            // The hold is over, so the image is restored even when BindingContext is not the view
+            // model.
+            ShowHoldProgress(0);
             if (BindingContext is ExercisePageViewModel PageVM)
             {
                 // This flips IsExercise on a release that follows a start or cancel. Pressed relies
@@ -90,7 +110,8 @@
 
         /// <summary>
         /// Each long-press event raises flLongPress. On the 2nd event LongPress is set, and from
-        /// the 5th the pause/resume step runs.
+        /// the 5th the pause/resume step runs. The play image dims with each event before the 5th
+        /// and returns to full opacity on it.
         /// </summary>
         private async void PImageTouch_LongPressing(object sender, EventArgs e)
         {
@@ -103,6 +124,9 @@
                             flLongPress++;
                             if (flLongPress == 2)
                                 LongPress = true;
+                            // Called before the 5th-event step, which may set the count back to 0;
+                            // the image is already at full opacity by then.
+                            ShowHoldProgress(flLongPress);
                             // Clearing exerciseToggled here keeps the release that ends this hold
                             // from flipping IsExercise.
                             if (flLongPress == 5)
